The game scene's per-frame loop does avoidable work on every frame. It formats the play-time string even in scenes that have no statistics text. It builds the statistics line even while that text is hidden. It also looks up the camera component again every frame just to set the particle culling mask. This work should only happen when it matters, and what the player sees must stay the same.

Update runs every frame, and two of its blocks repeat work whose result rarely changes or is never used. The first block turns TiempoDeJuego into a TimeSpan and formats it with the custom "mm':'ss'.'ff" pattern. It does this before checking DebugEstadisticas for null, so every scene without a "DebugGame" object still pays for a formatted string each frame. When the text does exist, the long concatenation of nine statistics also runs while the text component or its object is inactive, and nobody can see that result.

The second block sets the camera culling mask from the Particulas toggle. Each frame it calls Vignette.GetComponent<Camera>() inside whichever branch runs. Vignette only changes when Start looks it up or when a new phase activates and FindObjectOfType replaces it. Repeating the component lookup 60 times a second with targetFrameRate at 60 gains nothing.

For the statistics, I move the TimeSpan and the formatting inside the guard. I also tighten the guard to DebugEstadisticas.isActiveAndEnabled. A hidden text then keeps its last string, and it is rebuilt on the first frame it becomes active again, so any stale value lasts at most one frame. I do not try to rebuild only when a statistic changes. TiempoDeJuego advances every frame outside cinematics, and hundredths change almost every frame at 60 fps, so change tracking would save little. It would also have to watch public counters that other classes increment, such as DañoTotalHecho and ArmasDeManoRotas.

For the camera, I keep the last Vignette whose camera I fetched and the Camera itself in two private fields. I fetch it again only when the Vignette reference differs from that stored one. This follows phase switches and Start's lookup automatically, and it needs no change in ContiuarConLaSiguienteFase. Comparing references rather than caching once matters here, because phases can bring their own camera. The mask becomes one assignment: NormalVista when Particulas.isOn, otherwise SinParticulas, the same values as today. The outer if (Vignette) guard stays, so a missing or destroyed vignette still skips the block. The Vignette.enabled line above it is untouched and still runs every frame.

Example: a scene with "DebugGame" active, 3 enemies defeated and 75.5 seconds played still shows "3, …, 01:15.50, …". A scene without it no longer formats anything. For the camera, the current code calls GetComponent on every frame. The new code calls it once after Start and once more each time a phase swaps in a different vignette. The mask chosen for Particulas on and off is identical. A test should pin down two things: toggling Particulas still flips the camera's cullingMask between the two layer sets after a phase change replaces Vignette, and the statistics text still updates while it is active.

@@ -83,6 +83,9 @@
     public Gore TipoDeGore;
 
     public VignetteAndChromaticAberration Vignette;
+    // The camera of the vignette last used by Update, fetched again only when Vignette changes.
+    VignetteAndChromaticAberration vignetteDeCamara;
+    Camera camaraVignette;
 
     public bool Pausa;
 
@@ -265,11 +268,12 @@
 
         // Only minutes, seconds and hundredths are shown, e.g. 75.5 s gives "01:15.50"; hours are
         // dropped.
-        timePlaying = System.TimeSpan.FromSeconds(TiempoDeJuego);
-        string timePlayingStr = timePlaying.ToString("mm':'ss'.'ff");
-
-        if (DebugEstadisticas != null)
-        {
+        // The string is only built while the statistics text exists and is shown, since formatting
+        // and concatenating it allocates on every frame.
+        if (DebugEstadisticas != null && DebugEstadisticas.isActiveAndEnabled)
+        {
+            timePlaying = System.TimeSpan.FromSeconds(TiempoDeJuego);
+            string timePlayingStr = timePlaying.ToString("mm':'ss'.'ff");
             DebugEstadisticas.text = EnemigosDerrotados + ", " + ReiniciosTotales + ", " + DañoTotalHecho + ", " + DañoTotalRecibido + ", " + timePlayingStr + ", " + ArmasDeManoRotas + ", " + CamarasDestruidas + ", " + ObjetosLanzados + ", <color=red>" + PuroMolesto + "</color>";
         }
 
@@ -411,17 +415,16 @@
 
 
         // Particles are hidden by switching the camera's culling mask between two layer sets
-        // rather than disabling emitters.
-        if (Particulas.isOn)
-        {
-            if (Vignette)
-                Vignette.GetComponent<Camera>().cullingMask = NormalVista;
-        }
-        else
-        {
-            if (Vignette)
-                Vignette.GetComponent<Camera>().cullingMask = SinParticulas;
-
+        // rather than disabling emitters. The camera is looked up again only when Vignette is
+        // replaced, for example by a new phase.
+        if (Vignette)
+        {
+            if (Vignette != vignetteDeCamara)
+            {
+                vignetteDeCamara = Vignette;
+                camaraVignette = Vignette.GetComponent<Camera>();
+            }
+            camaraVignette.cullingMask = Particulas.isOn ? NormalVista : SinParticulas;
         }
 
 
